The ciclomotor CSV screen tests cannot open an inspection that has no camera photos at all. The opening helper treats an empty photo list as "use the rear and front photos", so any attempt to test the photo-less case quietly gets two photos instead. This leaves two behaviours unchecked: whether the import-photos button shows when the line sent nothing, and whether the CI report then carries no photo. Make the photo set of every test explicit, so an empty set really means no photos, and cover both behaviours.

Every test opens the screen through the `Abrir` helper. It creates the inspection with `Ciclomotor` and drives the main window's pending list. `Abrir` takes its photos as `params string[] fotos` and passes `fotos.Length == 0 ? new[] { "Traseira", "Dianteira" } : fotos` on to `Ciclomotor`. An empty array is therefore never honoured. It is read as "default", and the default is the rear plus front pair.

That conflation is the gap. `Ciclomotor` already handles an empty list correctly: it deletes every `InspecaoMovelFoto` row for the inspection and then inserts nothing. Only the helper above it gets in the way, so no test can reach an inspection with zero photos.

Take an example. With the present lines, `Abrir(acao)` with no extra arguments and a hypothetical `Abrir(acao, new string[0])` both end up inserting two rows, "Traseira" and "Dianteira". Under the new lines, `Abrir(acao, new string[0])` inserts none. The old default stays available by passing it by name.

I make the default an explicit, named set of photos, `FotosDaLinha`, holding "Traseira" and "Dianteira". I turn the `params` parameter of `Abrir` into a plain `string[]`, and the helper passes it straight through to `Ciclomotor` with no substitution. The tests that relied on the implicit default now say `FotosDaLinha`: the local save, the send to the server and the required-field theory. The front-missing test passes `new[] { "Traseira" }`, and `ImportarFotosSoQuandoFaltaFotoDaLinha` already hands over its own array. Each test's photo setup can now be read at the call site and not inferred from a length check.

The code suggests another option: keep `params` and use `null` as the "default" sentinel. The no-argument calls, though, would still produce an empty array rather than null, so either the meaning of an empty array flips silently or every caller changes anyway. An overload like `AbrirSemFotos` would add a second entry point that does the same work. Making the argument mandatory is the smallest change, and it fails at compile time if any test forgets to say which photos it wants.

With that in place, I add the missing cases. The import theory gains `[InlineData(true)]` with no photo names. xUnit fills the `params string[] fotos` of the theory with an empty array, so the inspection has no photos and the test expects `btnImportarFotos` to be visible. That matches the rule the theory already pins: the button shows when a line photo is missing, and here all of them are missing. Under the present helper this row would have run with rear and front photos and still passed, which shows why the helper had to change first.

The second case mirrors `SemFotoDianteiraATelaAbreEORelatorioDeInspecaoLevaATraseira`. It opens the screen with no photos, ticks `chkCI`, and reads `_ci.Fotos.Count`. It starts the counter at -1, as the existing test does, so a screen that never opens, where the callback is never run, fails the test. Success means the count is 0. I deliberately leave out any assertion about messages. I cannot tell from these lines whether the screen warns about missing photos, and `Apoio.Mensagens` already answers any dialog with OK, so the test does not hang either way.

On edge cases: `Ciclomotor` still creates a `MemoryStream` and bitmap even when no photo is inserted, which does no harm. Passing `FotosDaLinha` as a shared static array is safe because neither `Abrir` nor `Ciclomotor` writes to it. They only iterate it. The `Campo` and `Preencher` helpers are untouched, since they do not deal with photos.

No existing assertion loosens. The save, send and required-field tests keep exactly the two photos they had before, and the front-missing test keeps its single rear photo. Only the way they state that changes. The new theory row and the new fact add checks on the zero-photo path: the import button is offered, and the CI report carries an empty photo list rather than a stale or default one.

@@ -36,10 +36,13 @@
             return codigo;
         }
 
-        /// <summary>Abre a tela do ciclomotor pela lista de pendentes da janela principal; devolve as mensagens mostradas.</summary>
-        private static List<string> Abrir(Action<Form> acao, params string[] fotos)
+        /// <summary>As fotos que a linha costuma mandar do ciclomotor: traseira e dianteira.</summary>
+        private static readonly string[] FotosDaLinha = { "Traseira", "Dianteira" };
+
+        /// <summary>Abre a tela do ciclomotor pela lista de pendentes da janela principal, com exatamente as fotos dadas (nenhuma, se vazia); devolve as mensagens mostradas.</summary>
+        private static List<string> Abrir(Action<Form> acao, string[] fotos)
         {
-            Ciclomotor(fotos.Length == 0 ? new[] { "Traseira", "Dianteira" } : fotos);
+            Ciclomotor(fotos);
             using (var painel = new FormPainelMELMELIN())
             {
                 painel.Show();
@@ -89,7 +92,7 @@
             {
                 Preencher(tela, "CICLO-123");
                 Apoio.Clicar(tela, "btnSalvarLocalmente");
-            });
+            }, FotosDaLinha);
             Assert.Equal(new[] { "Inspeção salva com sucesso!" }, mensagens);
             var salvo = new InspecaoCSVSerpro(InspecaoMovelCSV.BuscarInspecaoMovelCSV(1));
             Assert.Equal("CICLO-123", salvo.Veiculo.IdentificadorCiclomotor);
@@ -116,7 +119,7 @@
                     System.Threading.Thread.Sleep(100);
                 }
                 Apoio.Mensagens(() => Apoio.Clicar(tela, "btnSalvarUGC"), DialogResult.OK, Apoio.EscolherPasta(pasta));
-            });
+            }, FotosDaLinha);
             var enviado = InspecaoCSVSerpro.ObterCSV("1");
             Assert.Equal("CICLO-9", enviado.Veiculo.IdentificadorCiclomotor);
             Assert.True(File.Exists(pasta + "\\CSV1.pdf"));
@@ -131,9 +134,21 @@
             {
                 Campo<CheckBox>(tela, "chkCI", c => c.Checked = true);
                 fotos = Apoio.Campo<InspecaoCSVSerproCI>(tela, "_ci").Fotos.Count;
-            }, "Traseira");
+            }, new[] { "Traseira" });
             Assert.Empty(mensagens);
             Assert.Equal(1, fotos);
+        }
+
+        [Fact]
+        public void SemNenhumaFotoDaLinhaORelatorioDeInspecaoFicaSemFotos()
+        {
+            int fotos = -1;
+            Abrir(tela =>
+            {
+                Campo<CheckBox>(tela, "chkCI", c => c.Checked = true);
+                fotos = Apoio.Campo<InspecaoCSVSerproCI>(tela, "_ci").Fotos.Count;
+            }, new string[0]);
+            Assert.Equal(0, fotos);
         }
 
         [Theory]
@@ -148,13 +163,14 @@
                 Campo<TextBox>(tela, campo, c => c.Text = "");
                 Apoio.Clicar(tela, "btnSalvarLocalmente");
                 marcado = Apoio.Campo<ErrorProvider>(tela, "errorProvider1").GetError(Apoio.Campo<Control>(tela, campo));
-            });
+            }, FotosDaLinha);
             Assert.Equal(new[] { "Verifique o preenchimento do formulário!" }, mensagens);
             Assert.Equal(erro, marcado);
             Assert.Equal(0, Convert.ToInt32(Banco.Escalar("SELECT COUNT(*) FROM InspecaoCSVSerpro")));
         }
 
         [Theory]
+        [InlineData(true)]
         [InlineData(true, "Traseira", "Dianteira")]
         [InlineData(false, "Traseira", "Dianteira", "Panoramica")]
         public void ImportarFotosSoQuandoFaltaFotoDaLinha(bool importar, params string[] fotos)
